When the connection drops during a game, the client closes the socket and reconnects without telling the player, so the table just seems frozen. Players should get one short tip per outage when reconnecting starts and another when the connection returns, but none once the game is over.

When the connection is judged lost, the present code closes the socket, sets isShowDisconnect to true, records lastReconnectTime and, if the game is not over, calls Reconnect. None of those steps puts anything on screen. The flag's name suggests a message was intended, but probably nothing reads it. On the other side, OnSocketConnected restarts both heartbeat times and goes straight on to creating or joining the room, so the end of an outage is silent as well.

I want to give that flag its meaning instead of adding new state: true means the player has been told about the current outage. The tip belongs inside the branch that really reconnects, because a finished game only clears isRoomJoined there and a promise to reconnect would be false. Showing it on every attempt would be simpler, but a long outage would repeat the same text. Setting the flag before Reconnect also keeps the order right if the connect event arrives immediately.

The flag has to be cleared on connect, otherwise a second outage would be silent. It can also be left over from an outage that ended with the player out of the room, and the next connect may then belong to a fresh create or join. So I clear it whenever it is set, but show the recovery tip only while isRoomJoined is still true. The tip speaks only of the network, since the rejoin request has not been sent at that point.

Take an outage that needs three reconnect attempts during a running game. Today the flag is assigned true three times and the player sees no text; with the change, the first attempt shows "网络已断开，正在重连..." and the other two add nothing, then the connect shows "网络已恢复". A test should pin down that count, a second outage producing its own pair, silence when IsGameOver is true at the first attempt, and a first connect with the flag unset showing no tip.

@@ -366,6 +366,17 @@
         lastHeartBeatReqTime = Time.time;
         lastHeartBeatRespTime = Time.time;
 
+        // The flag marks an outage the player was told about. It may be left over from a room that
+        // has since ended, so the recovery tip is only shown while a room is still joined.
+        if (isShowDisconnect)
+        {
+            isShowDisconnect = false;
+            if (isRoomJoined)
+            {
+                GameUtil.ShowTips("网络已恢复");
+            }
+        }
+
         // An empty id means this connect follows OnCreateGame, so the room is created with the
         // saved rules. Otherwise it follows OnJoinGame, or a reconnect after OnCreateRoomResponse
         // stored the new room id, and the room is joined.
@@ -574,12 +585,19 @@
                     // game is still running, reopened; a finished game stops the loop by clearing
                     // isRoomJoined.
                     SocketManager.instance.Close();
-                    isShowDisconnect = true;
 
                     lastReconnectTime = Time.time;
                     //游戏未结束的情况下 重连
                     if (ActionManager.Instance.IsGameOver() == false)
+                    {
+                        // One tip per outage; OnSocketConnected clears the flag.
+                        if (!isShowDisconnect)
+                        {
+                            isShowDisconnect = true;
+                            GameUtil.ShowTips("网络已断开，正在重连...");
+                        }
                         SocketManager.instance.Reconnect();
+                    }
                     else
                         isRoomJoined = false;
                 }
